The CFOP lookup shows the operation type as readable text, but that text is worked out in memory and marked as excluded from filtering, so nobody can narrow the list by it. Nor can a loaded row say whether it fits what a user typed. Each screen would need its own comparison, and a plain one misses "5102" against "5.102" or "devolucao" against "Devolução". We want loaded rows to be searchable by code, description and type text together, ignoring case, accents and code punctuation, with the closest code matches first. Existing queries, values and serialized output must stay unchanged.

The gap starts at LxTipoCfopName. It is shown on generated screens, since its Display attribute has AutoGenerateField = true, but its FunctionalPoint carries ExcludedAsFilter[true] and FilterDataKey[1]. NivelCfop, by contrast, names a real column, LCF_CODIGO_FISCAL_OPERACAO.NIVEL_CFOP. So the type text is something the user reads in the list and cannot filter on, because there is no column behind it.

That exclusion is right for the database side. The text comes from a map that GetLxTipoCfopValues returns, keyed by the decimal form of the code, and a query against the table knows nothing of it. The wrong fix would be to give the property a column key: LX_TIPO_CFOP holds the number, so a filter on the typed words would compare text with a byte. Anything that searches the words has to run on rows already loaded.

The row itself is the natural home for this. It owns the code, the description and the derived text, and it alone knows which of its members a user actually sees. If every screen writes its own comparison, each one has to rediscover that codes may carry a dot and that Portuguese descriptions carry accents.

I want two ways in. MatchesSearch answers for a single row, which suits a predicate on a grid. Search takes a sequence of rows and returns the matching ones in a useful order. Both go through the same GetSearchRank, so they cannot disagree about what counts as a match.

The typed text is split on white space and every term has to be found somewhere in the row, though not all in the same member. That lets someone type part of a code and a word of the description together. Terms with no letter or digit are dropped, so pasting "5102 - venda" searches for "5102" and "venda" alone: the lone hyphen would otherwise be stripped to an empty string and would wrongly count as the start of every code.

Codes need different treatment from prose. GetCodCfopRank strips everything but letters and digits from both the stored code and the term before comparing. Take a row with CodCfop "5.102" and the term "5102". A plain Contains on the property as it stands today gives false, because of the dot. With the new comparison both sides become "5102" and the row gets ExactCod. Stripping also takes care of any padding blanks around a stored code.

Descriptions and type text keep their punctuation but ignore case and accents, through CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. For a DescCfop of "Compra para comercialização" and the term "comercializacao", a plain Contains gives false; ContainsText finds it at position 12 and returns true. I use the invariant culture so that the answer does not depend on the regional settings of the machine.

Ordering matters because short numeric terms hit many codes. With "51", a row coded "6.510" contains the digits in the middle, while "5.102" starts with them. The first ranks as Other and the second as CodStart, so "5.102" comes first even when it arrives later in the input. A code of exactly "5.1" would precede both. With several terms, the best code rank among them decides. OrderBy in LINQ to Objects is stable, so rows of equal rank keep the order in which they were passed.

Two members are deliberately left out. IdCfop is kept off generated forms, so a hit on it would look arbitrary to the user. NivelCfop is shown, but it is a small number, and including it would make the term "1" return every row of level 1 alongside the codes that contain a 1. It already has a column to filter on. The raw LxTipoCfop is skipped for the same kind of reason: the search compares its text instead.

Cost deserves a thought, since LxTipoCfopName calls GetLxTipoCfopValues on every read. I do not want to add a cache here, so I order the checks instead: code first, then description, and the name only when both have missed the term. A numeric search that hits the code never touches the map. A row that fails is read once for the first missing term and then rejected.

Blank input needs a defined answer. Null, white space or pure punctuation leaves no terms, the loop in GetSearchRank does not run, and the rank stays Other. Every row is therefore returned in its original order, which is what an empty search box should show. A null code becomes an empty string and a null description is simply not a match, so an incomplete row does not break the search.

Compatibility is mostly a matter of what form the additions take. The domain service returns an IQueryable of this type, builds rows with object initializers, and passes the type to a helper that replaces field names with filter keys. That helper probably reflects over the properties and their FunctionalPoint values, so a new property without one might upset it. I add only methods and a private enum. No property, field or attribute changes, so the serialized shape is also left alone.

The one trap for callers is using MatchesSearch inside a query that is still going to the database, where a provider could not translate it. Search avoids this by taking IEnumerable, which makes its own filtering run in memory even when it is handed an IQueryable. The comments have to say so plainly, and should also say that the database filter remains the tool for the real columns.

Tests should pin down "5102" against "5.102", an unaccented term against an accented description, and a term found only in the type text. They should also cover two terms satisfied by different members, a term that matches nothing, and blank input returning every row in order. The ranking case with "5.1", "5.102" and "6.510" under "51" is worth having with the input reversed, since that shows the order comes from the rank. For the type text, the test should take its word from GetLxTipoCfopValues rather than assume any particular wording.

@@ -5,6 +5,9 @@
  * into display text by looking it up in the LX_TIPO_CFOP domain values, which it gets through
  * GetLxTipoCfopValues. The attributes carry metadata for serializers, validators and generated
  * screens.
+ *
+ * Rows already in memory can be searched by what the user sees: code, description and type text.
+ * Search filters and orders a sequence of rows; MatchesSearch answers for a single one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -12,12 +15,18 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.ComponentModel.Composition;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using Beltaro.Data;
 namespace Beltaro.Adm.Regra.Federado.BV.RegraImposto
 {
+    /// <summary>
+    /// One CFOP lookup row. The FilterDataKey entries serve filters that run in the database;
+    /// Search and MatchesSearch work on loaded rows and cannot be translated into a query.
+    /// </summary>
     [Serializable()]
     [DataContract(IsReference = false)]
     [FunctionalPoint("ClassDescription[Look Up LCF_CODIGO_FISCAL_OPERACAO];DisplayName[Look Up CODIGO FISCAL OPERACAO];Height[0];Width[0];EdmEntityName[LCF_CODIGO_FISCAL_OPERACAO]")]
@@ -54,7 +63,30 @@
             }
         }
 
+        /// <summary>
+        /// Ranks how well CodCfop answers one search term. Both sides are compared without
+        /// separators, so "5.102" and "5102" find the same row. The term must hold at least one
+        /// letter or digit, which SplitSearchText ensures.
+        /// </summary>
+        private SearchRank GetCodCfopRank(string term)
+        {
+            string cod = RemoveSeparators(CodCfop);
+            string searched = RemoveSeparators(term);
+            if (string.Equals(cod, searched, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchRank.ExactCod;
+            }
+            if (cod.StartsWith(searched, StringComparison.OrdinalIgnoreCase))
+            {
+                return SearchRank.CodStart;
+            }
+            return cod.IndexOf(searched, StringComparison.OrdinalIgnoreCase) >= 0 ? SearchRank.Other : SearchRank.None;
+        }
+
         private string _DescCfop;
+        /// <summary>
+        /// A search compares this text without regard to case or accents.
+        /// </summary>
         [DataMember()]
         [XmlAttribute()]
         [Editable(true)]
@@ -79,7 +111,8 @@
         private short _IdCfop;
         /// <summary>
         /// The [Key] marks this as the row identity. AutoGenerateField = false keeps it off
-        /// generated forms, while DataMember and XmlAttribute still serialize it.
+        /// generated forms, while DataMember and XmlAttribute still serialize it. A search skips
+        /// it, because a hit on a value the user never sees would look arbitrary.
         /// </summary>
         [Key]
         [DataMember()]
@@ -107,6 +140,8 @@
         [DataMember()]
         [XmlAttribute()]
         [Editable(true)]
+        // Not searched: the term "1" would return every row of level 1 along with the codes that
+        // contain a 1. The column below can be filtered in the database instead.
         [Display(Name = "Nível", GroupName = "", Order = 3, AutoGenerateField = true, Description = "")]
         [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[LCF_CODIGO_FISCAL_OPERACAO.NIVEL_CFOP]")]
         public byte NivelCfop
@@ -128,7 +163,7 @@
         private byte _LxTipoCfop;
         /// <summary>
         /// This is the raw domain code and is hidden from generated fields; LxTipoCfopName, at
-        /// Order 0, carries its readable text.
+        /// Order 0, carries its readable text. A search compares that text, never this number.
         /// </summary>
         [DataMember()]
         [XmlAttribute()]
@@ -153,7 +188,8 @@
 
         /// <summary>
         /// LxTipoCfopName calls this on every read and looks up the code's decimal text as the key,
-        /// so a code resolves only if the map uses keys in that form.
+        /// so a code resolves only if the map uses keys in that form. A search reads the name
+        /// only when code and description have both missed a term.
         /// </summary>
         public Dictionary<string, string> GetLxTipoCfopValues()
         {
@@ -169,6 +205,8 @@
         [XmlAttribute()]
         [Editable(false)]
         [Display(Name = "Lx Tipo Cfop", GroupName = "", Order = 0, AutoGenerateField = true, Description = "")]
+        // The text has no column behind it, so ExcludedAsFilter keeps it out of database filters;
+        // Search and MatchesSearch are the way to narrow rows by it.
         [BeltaroPublicationField(IsSuggestion = false, LookUpInfo = "", EdmKey = "")]
         [FunctionalPoint("Precision[0];IsEditable[true];CustomMediaTable[];IsAutomaticSequency[false];IsNull[false];DomainName[];KpiName[];KpiRelatedAttribute[];DefaultValue[];DataFormatString[];OrderByOrientation[Ascending];OrderBySequence[-1];AggregationFunction[None];ObjectClass[ComboBox];ConnectedField[];Mask[];MaskType[];ExcludedAsFilter[true];FilterDataKey[1]")]
         
@@ -204,5 +242,87 @@
         }
 
         #endregion
+
+        #region Pesquisa
+
+        /// <summary>
+        /// How well a row answers a search, best first. Search sorts by this declaration order.
+        /// </summary>
+        private enum SearchRank
+        {
+            ExactCod,
+            CodStart,
+            Other,
+            None
+        }
+
+        /// <summary>
+        /// Returns the rows that match the text: exact codes first, then codes that start with a
+        /// term, then the rest. Rows of equal rank keep the order in which they were passed, and a
+        /// blank text returns every row. The filtering always runs in memory.
+        /// </summary>
+        public static List<LookUpLcfCodigoFiscalOperacao> Search(IEnumerable<LookUpLcfCodigoFiscalOperacao> rows, string text)
+        {
+            List<string> terms = SplitSearchText(text);
+            return rows
+                .Select(row => new { Row = row, Rank = row.GetSearchRank(terms) })
+                .Where(ranked => ranked.Rank != SearchRank.None)
+                .OrderBy(ranked => ranked.Rank)
+                .Select(ranked => ranked.Row)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether every term of the text occurs in the code, the description or the type
+        /// text of this row. Different terms may be found in different members.
+        /// </summary>
+        public bool MatchesSearch(string text)
+        {
+            return GetSearchRank(SplitSearchText(text)) != SearchRank.None;
+        }
+
+        private SearchRank GetSearchRank(List<string> terms)
+        {
+            SearchRank rank = SearchRank.Other;
+            foreach (string term in terms)
+            {
+                SearchRank codRank = GetCodCfopRank(term);
+                // LxTipoCfopName comes last because each read of it fetches the domain values.
+                if (codRank == SearchRank.None && !ContainsText(DescCfop, term) && !ContainsText(LxTipoCfopName, term))
+                {
+                    return SearchRank.None;
+                }
+                if (codRank < rank)
+                {
+                    rank = codRank;
+                }
+            }
+            return rank;
+        }
+
+        /// <summary>
+        /// Splits on white space and drops terms without a letter or digit, so the hyphen in
+        /// "5102 - venda" does not have to be found in the row.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            return (text ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Where(term => term.Any(char.IsLetterOrDigit))
+                .ToList();
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            return new string((text ?? string.Empty).Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        #endregion
     }
 }
